When a view model built on StateApplierViewModel invalidates its state from the UI thread, the state is applied at once, even if the same object was applied last under the same id. Each redundant call repeats the whole UI update on the UI thread, although the documentation says an unchanged id means an unchanged state. Applying an unchanged state object again should cost next to nothing. A different object or id must still be applied, and so must a state whose last application failed. Derived classes also need a way to have an unchanged state applied again.

The constructor hands ApplyStateOnDispatcherThread directly to the applier, so every state that the applier delivers goes straight into the derived class's override. The summary of InvalidateState describes two paths. Calls from other threads are coalesced per TState type and skip scheduling when the id is unchanged, while calls from the UI thread apply at once. Nothing in this class compares the id on the second path, so a UI-thread caller that invalidates on every layout pass or property change pays for a full application each time.

That work is wasted by the class's own contract. The documentation of the id parameter says that if the id has not changed, the state has not changed either. An override may make that comparison itself, but the base class does not require it, and the base implementation is empty. The override is probably the most expensive step in the chain, because it is where bindings and collections get updated, so the check belongs just in front of it.

I put the check in the callback given to the applier, not in InvalidateState. InvalidateState returns the bool from Invoke, and I would have to invent a return value if I returned early there. It would also have to know whether it runs on the UI thread and whether an older state is still pending. With the check in the callback, Invoke is called exactly as today and its result is passed on untouched. Both paths are covered, including the case where a state arrives from a worker thread first and the UI thread then sends it again.

Comparing only the id would follow the documentation to the letter, but I consider it too risky. A derived class may pass a constant id from the UI thread with a new state object each time, and today that works because such calls always apply. I therefore skip only when the id is equal and the state is the same reference. The price is that an equal id with a fresh copy of the state is still applied. What does change is that a caller which mutates one object in place and keeps its id no longer gets a second application, and that caller already breaks the documented meaning of the id.

Take a state object s of type S, sent twice from the UI thread with id 7. Under the present lines the override receives (typeof(S), 7, s) twice. Under the new lines the first delivery finds no record for typeof(S), stores 7 and s, and calls the override. The second delivery finds the same id and the same reference and returns, so the override runs once. If the second call passes another object s2 with id 7, or s with id 8, the comparison fails and the override runs twice, as it does now.

The record has to be written before the override runs. An override may itself invalidate a newer state of the same type, which is then applied inside the outer call. If the outer call wrote its record afterwards, the older state would count as the last one, and sending it again would be skipped although the newer one had been applied since. Writing first leaves the newer record in place. The cost is that an exception would leave a half-applied state marked as applied, so the catch block clears the records and rethrows. Clearing every type there is coarser than necessary, but it can only cause one extra application per type.

Some derived classes may need the same state applied again, for instance after their view content has been rebuilt. Today they get that by simply invalidating again on the UI thread, so they need a replacement. ForgetAppliedStates is protected for this purpose, and the remarks on ApplyStateOnDispatcherThread point to it. It affects only the records kept here. An off-thread call with an unchanged id may still be dropped by the applier before it reaches the callback, as the summary already describes.

The records hold a strong reference to the last state of each type, so Dispose clears them along with the applier. Dispose may well run on another thread than the callback, and a plain Dictionary does not tolerate that, so access to it is locked. The lock is not held while the override runs, which avoids deadlocks with whatever the override does. An uncontended lock and one lookup are small next to a UI update.

Tests should use a small derived class that counts its override calls on a dispatcher thread. They should pin one call for a repeated id and object, two calls when either the id or the object differs, and independent records for two state types. Further cases are an override that throws once and is called again for the same state, a nested invalidation followed by the older state, and a repeat after ForgetAppliedStates. Existing derived classes still have to be checked for any that rely on repeated application of one object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib.Platform;
@@ -16,6 +17,10 @@
 
 		private readonly global::UIFramework.StateApplier stateApplier;
 
+		// Id and state object applied last, per state type. Access is locked because Dispose may
+		// run on another thread than the dispatcher's.
+		private readonly Dictionary<Type, KeyValuePair<int, object>> appliedStates = new Dictionary<Type, KeyValuePair<int, object>>();
+
 		#endregion
 
 		#region Constructors
@@ -25,7 +30,7 @@
 			// The applier captures the application's dispatcher at construction, so derived view
 			// models must be created after Application.Current exists; capacity 2 only presizes
 			// the pending-state map.
-			stateApplier = new global::UIFramework.StateApplier(ApplyStateOnDispatcherThread, capacity: 2);
+			stateApplier = new global::UIFramework.StateApplier(ApplyChangedState, capacity: 2);
 		}
 
 		#endregion
@@ -40,7 +45,8 @@
 
 		/// <summary>
 		/// Calls from the UI thread apply at once; calls from other threads keep only the latest
-		/// state per TState type and skip scheduling when the id is unchanged.
+		/// state per TState type and skip scheduling when the id is unchanged. On either path, the
+		/// state object applied last is not applied again under the same id.
 		/// </summary>
 		protected bool InvalidateState<TState>(TState invalidatingState, int id, bool applyAtLowPriority = false, bool forceOntoDispatcherWorkQueue = false) where TState : class
 		{
@@ -54,8 +60,50 @@
 		/// <param name="stateType">Type of the state.</param>
 		/// <param name="id">An ID you can use for comparing state objects. If ID has not changed than the state also has not changed.</param>
 		/// <param name="state">The state.</param>
+		/// <remarks>
+		/// Not called when the id and the state object are both the ones applied last for the state
+		/// type. Call <see cref="ForgetAppliedStates"/> first if the UI must be filled again.
+		/// </remarks>
 		protected virtual void ApplyStateOnDispatcherThread(Type stateType, int id, object state)
 		{
+		}
+
+		/// <summary>
+		/// Drops the record of applied states, so that the next state the applier delivers for
+		/// each type is applied even if it is unchanged.
+		/// </summary>
+		protected void ForgetAppliedStates()
+		{
+			lock (appliedStates)
+			{
+				appliedStates.Clear();
+			}
+		}
+
+		private void ApplyChangedState(Type stateType, int id, object state)
+		{
+			lock (appliedStates)
+			{
+				KeyValuePair<int, object> last;
+				if (appliedStates.TryGetValue(stateType, out last) && last.Key == id && ReferenceEquals(last.Value, state))
+				{
+					return;
+				}
+
+				// Recorded before applying, so that a nested InvalidateState leaves the newer record.
+				appliedStates[stateType] = new KeyValuePair<int, object>(id, state);
+			}
+
+			try
+			{
+				ApplyStateOnDispatcherThread(stateType, id, state);
+			}
+			catch
+			{
+				// A state that failed half way must not count as applied.
+				ForgetAppliedStates();
+				throw;
+			}
 		}
 
 		#endregion
@@ -72,6 +120,7 @@
 					// Disposing the applier drops pending states, so queued callbacks that run
 					// later find nothing to apply.
 					stateApplier.Dispose();
+					ForgetAppliedStates();
 				}
 
 				base.Dispose(disposing);
